Make the help browser recover from failures and report them properly. If the viewer has gone away and restarting it fails, every later attempt to open help fails too, even once the cause is fixed. Closing help can throw at the caller and leave the same dead state behind. A failed start should only affect that attempt. Closing should log problems instead of throwing, and always leave help ready to open again. The log should name the program and help file that could not be started and the requested topic, and warn when the viewer refuses to close or come forward.

The core of the problem is the restart path in StartHelpProcess. When the held viewer has exited or has no main window, the present code disposes helpProcess and then assigns the result of Process.Start to the same field. If Process.Start throws, the assignment never happens, so the field still refers to the object that was just disposed. Nothing there marks it as unusable, and the field is not null, so the next call takes it for a live process.

A concrete sequence shows the damage. The user opens help, closes the viewer by hand, and the executable is temporarily unavailable when help is opened again. HasExited is true, the object is disposed, and Process.Start throws a Win32Exception. The user then tries a third time with the executable back in place. The field is not null, so the code asks HasExited of a disposed Process, which throws InvalidOperationException because no process is associated with it. The viewer is never started, and every further attempt ends the same way.

With the field set to null between Dispose and the new start, the same sequence ends differently. The second attempt still fails, as it must, but it leaves helpProcess null. The third attempt enters the branch for a missing process and starts the viewer normally. A failure now costs exactly one attempt. The comment in that branch speaks of the first call, which is no longer the whole story, so I word it in terms of no process being held.

Close has a related weakness. It calls CloseMainWindow first and only afterwards disposes the process and clears the field. CloseMainWindow is documented to throw InvalidOperationException when the process has already exited, and a user closing the viewer by hand is entirely ordinary. In that case the exception leaves Close, and neither the Dispose nor the assignment of null runs. After a failed restart it is worse, because Close then works on an already disposed object and cannot clear it either.

I therefore put the request to close inside a try, and the disposal and clearing inside a finally. A viewer known to have exited is not asked at all, since there is nothing left to ask, and that case deserves no log entry. The check cannot remove the race in which the viewer exits just after it, so the catch is still needed. It takes any exception and logs it, which matches how OpenTopic treats its failures. This is a change a caller can notice: Close no longer throws for these problems.

The return value of CloseMainWindow is currently dropped. It is false when there is no main window or when that window is disabled, for instance behind a modal dialog. The field is cleared regardless, so the viewer may stay open with nobody holding it. I don't want to kill the process, because the existing comment makes clear that only a polite request is intended. A warning is enough to explain a viewer that lingers, and clearing the field in that case stays as it is today.

The messages need attention as well. A Win32Exception from Process.Start may say only that the system cannot find the file specified, without saying which file. Two things matter here: Constants.HelpBrowserExe and Folders.HelpFilePath. I wrap that exception in an InvalidOperationException whose message quotes both and which keeps the original as its inner exception, so the native error code is not lost. Someone reading the log then sees at once whether the program or the help path looks wrong.

Because both branches start the viewer with the same two arguments, the wrapping belongs in one private method that both use. Repeating the try and catch in each branch would invite them to drift apart. I catch only Win32Exception there, since that is how Process.Start reports that the system could not launch something, and the message would be misleading for anything else. OpenTopic catches System.Exception, so the different type doesn't escape it; Open probably does the same, which is worth checking.

Process.Start may also return null, when shell execution reuses an existing process. I considered treating that as a failure and decided against it, because the help may well be in front of the user at that moment. The field simply becomes null, and the next call starts the viewer again, exactly as the present lines behave. The new method documents this so that nobody mistakes it for an oversight.

For OpenTopic, the log entry today is Constants.HelpBrowserOpenError and the exception, without a word about the topic. I keep that text at the front and append the requested topic. For a topic such as "printing", the entry ends with Requested topic: 'printing'. I pass the constant as an argument instead of concatenating it into the format, so any braces it contains cannot disturb the formatting. A null topic still yields a usable entry.

SetForegroundWindow reports whether the window really came forward, and that answer is ignored too. Windows may refuse, in which case the user chooses help and sees nothing happen. Throwing would be wrong, as the viewer is running and the request has largely succeeded. Starting a second viewer would be worse. I log a warning and let the call finish normally, so whatever follows a successful start still takes place.

HelpBrowserBridge is registered as the IHelpBrowser export, so the public signatures must stay, and they do. A test should pin down that a failed restart is followed by a fresh start on the next call, and that Close after the viewer has exited neither throws nor blocks a later open. It should also check that the start failure carries the program, the help file and the inner Win32Exception. Process.Start is static, so such tests probably need a small harmless executable in place of the viewer.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using static Alrinor.Sprout.Branding.Product;
@@ -61,12 +62,17 @@
             }
             catch (System.Exception exception)
             {
-                Logger.Error(exception, Constants.HelpBrowserOpenError);
+                Logger.Error(
+                    exception,
+                    "{0} Requested topic: '{1}'",
+                    Constants.HelpBrowserOpenError,
+                    topicId);
             }
         }
 
         /// <summary>
-        /// Closes the help browser.
+        /// Closes the help browser. Failures are logged and never rethrown, and the next Open
+        /// always starts afresh.
         /// </summary>
         public void Close()
         {
@@ -74,12 +80,26 @@
             // Open.
             if (this.helpProcess != null)
             {
-                // This only asks the viewer to close its main window; the process is not killed.
-                this.helpProcess.CloseMainWindow();
-                this.helpProcess.Dispose();
-                // Clearing the field makes the next Open start a new process instead of reusing a
-                // disposed one.
-                this.helpProcess = null;
+                try
+                {
+                    // A viewer that has already exited has no window left to ask. A running one is
+                    // only asked to close its main window; the process is not killed.
+                    if (!this.helpProcess.HasExited && !this.helpProcess.CloseMainWindow())
+                    {
+                        Logger.Warn("The help browser did not accept the request to close.");
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    Logger.Error(exception, "The help browser could not be closed.");
+                }
+                finally
+                {
+                    // Clearing the field, even after a failure, makes the next Open start a new
+                    // process instead of reusing a disposed one.
+                    this.helpProcess.Dispose();
+                    this.helpProcess = null;
+                }
             }
         }
 
@@ -102,10 +122,9 @@
         {
             if (this.helpProcess == null)
             {
-                // The first call starts the viewer and returns without trying to bring it to the
-                // front.
-                this.helpProcess = Process.Start(
-                    Constants.HelpBrowserExe, Folders.HelpFilePath);
+                // With no process held, the viewer is started and the call returns without trying
+                // to bring it to the front.
+                this.helpProcess = StartViewer();
                 return;
             }
 
@@ -113,15 +132,44 @@
             // new viewer is started instead.
             if (this.helpProcess.HasExited || this.helpProcess.MainWindowHandle == IntPtr.Zero)
             {
+                // The field is cleared before the start, so that a start that throws does not leave
+                // a disposed process behind for the next call.
                 this.helpProcess.Dispose();
-                this.helpProcess = Process.Start(
-                Constants.HelpBrowserExe, Folders.HelpFilePath);
+                this.helpProcess = null;
+                this.helpProcess = StartViewer();
                 return;
             }
 
             // This is reached only when the viewer is running and has a non-zero main window
             // handle.
-            SetForegroundWindow(this.helpProcess.MainWindowHandle);
+            if (!SetForegroundWindow(this.helpProcess.MainWindowHandle))
+            {
+                // Windows may refuse the request; the viewer is still running, so this is no error.
+                Logger.Warn("The help browser is running but could not be brought to the front.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the external viewer with the help file.
+        /// </summary>
+        /// <returns>
+        /// The started process, or null if the system reused an existing one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The system could not start the viewer. The message names the program and the help file.
+        /// </exception>
+        private static Process StartViewer()
+        {
+            try
+            {
+                return Process.Start(Constants.HelpBrowserExe, Folders.HelpFilePath);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The help viewer '{Constants.HelpBrowserExe}' could not be started with the help file '{Folders.HelpFilePath}'.",
+                    exception);
+            }
         }
     }
 }
